Address search and place details come back in English for users whose language code carries a region or script. A code such as sv-SE, or the underscore spelling sv_SE, is only tried as one whole string, and when it does not parse the request silently goes out in English, although Swedish itself is supported.

Both requests should use the closest supported language for the code they are given. An exact regional match must still win, and English should remain the answer only when the language itself is not recognised. Bad codes must still never throw.

ConvertLanguageCodeToGoogleLanguage makes a single attempt. It hands the whole code to the ToEnum extension, returns what comes back, and on any exception returns Language.English. So the method knows two outcomes, a hit on the exact string or English, and nothing in between.

That is too coarse for the codes an app normally has at hand. A device or browser locale usually reads sv-SE, de-AT or pt-BR, and some platforms write sv_SE. Language is an enum of languages with probably only a few regional entries, so most of those strings have no value of their own. They throw inside ToEnum, the bare catch swallows that, and the user gets English.

The failure is quiet, which makes it worse. Nothing is thrown and the request is valid, so the only sign is that predictions and address names arrive in the wrong language. Both SearchForAddressAsync and GetAddressDetailRequestAsync go through this one conversion, so the typed suggestions and the chosen address are affected alike, and mending the conversion mends both.

Take sv-SE. Under the present lines ToEnum receives "sv-SE", has nothing to match it with, and the result is Language.English. Under the new lines "sv-SE" is tried first and fails, then "sv" is tried. If ToEnum accepts that, Swedish is the answer. If it does not, the culture for "sv" has the English name "Swedish", and that is looked up as a Language member name.

The second step is there because I should not assume too much about ToEnum. It is defined elsewhere and whether it reads two-letter codes or only member names still has to be checked. If it only reads names, cutting off the region would achieve nothing, since "sv" would fail just as "sv-SE" does. Language.English shows that members carry English language names, so CultureInfo.EnglishName is a natural bridge that needs no hand-written table. It runs only after every code form has failed, so it can never override a code that ToEnum understands.

Order matters more than anything else here. The code exactly as given stays the first candidate, so whatever converts today converts to the same value tomorrow. That includes regional variants with their own Language value: if pt-BR is accepted in full, it wins before "pt" is ever considered. Cutting down to the primary language straight away would be shorter, but it would throw those variants away.

Scripts need a little care. A code like zh_Hant_TW carries the script between language and region, while mapping services usually list the form without it, zh-TW. Shortening only from the right would go from "zh-Hant-TW" to "zh-Hant" to "zh" and skip the useful one. So when the second subtag is four characters long and something follows it, language plus region is tried next. For zh_Hant_TW the sequence is the given string, then "zh-Hant-TW", "zh-TW", "zh-Hant" and "zh".

A bare zh-Hant has no region to use, so it ends at "zh" if the script form is unknown. That may well select the other script. It is still Chinese rather than English, and going further would mean a table of likely regions for each script, which I do not want to start in this class.

Malformed input has to stay harmless. For null, the given value is still passed to ToEnum inside the try, as now. After that the split treats null as an empty string, the first subtag is empty, and no further forms are produced. The same goes for "-SE", where I deliberately do not let the region pose as a language. A trailing separator, as in "sv-", simply shortens to "sv".

The culture lookup can throw for names it considers invalid, so TryParseLanguageName catches CultureNotFoundException and reports no match. On platforms that accept any well-formed name, an unknown language gets some placeholder English name that is not a Language member, and Enum.TryParse returns false. Either way the method ends at Language.English, as it does at present. The out value is ignored on a false return, so it does not matter what TryParse leaves there.

I also weighed walking CultureInfo.Parent instead of cutting the string. It is attractive, but the parent chain and even the set of valid cultures depend on the globalization data of the host, so the same code could resolve differently on two machines. Cutting subtags is predictable, and the culture data is needed only for the last step. I keep the bare catch around ToEnum, because the kinds of exception it raises are not something this class can know.

The cost is small. A code that parses at once takes the same path as before, since the candidates are produced lazily and the loop stops at the first hit. A regional code costs one or two swallowed exceptions more, which is negligible beside a network request.

The signature of the public conversion method does not change, and neither does the constructor, so the transient registration of IGooglePlacesClient to this class keeps working. What callers do notice is that some requests which used to go out in English now go out in the user's language. The comments that describe the English fallback have to say that shorter forms come first, otherwise they would mislead the next reader.

A test should pin down the public method directly: "sv-SE" and "sv_SE" both give Swedish, "en-US" gives English, and null, an empty string, "-SE" and a nonsense code give English without throwing. One case should take a regional code that ToEnum accepts in full and assert that the regional value is returned rather than the bare language. A further check with a fake IAutoCompleteApi and IDetailsApi could assert that the Language on both outgoing requests is the converted one.

@@ -6,10 +6,12 @@
  * GetAddressDetailRequestAsync sends that Reference back as the PlaceId of a details request and
  * flattens the returned address components into a PlaceGeoAddress by component type. Both paths
  * share the language conversion and the session token fallback, and the class keeps no state
- * between calls beyond its injected dependencies.
+ * between calls beyond its injected dependencies. A language code that is not supported in full,
+ * such as one with a region, is tried in shorter forms before English is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GoogleApi;
@@ -41,6 +43,16 @@
         private readonly IDetailsApi _placeDetailsApi;
 
         /// <summary>
+        /// Locale codes are written both as sv-SE and as sv_SE, depending on the platform.
+        /// </summary>
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
+        /// <summary>
+        /// A script subtag, such as Hant in zh-Hant-TW, always has four letters.
+        /// </summary>
+        private const int ScriptSubtagLength = 4;
+
+        /// <summary>
         /// No argument is checked here, so a null dependency only surfaces as an exception on the
         /// first call that uses it.
         /// </summary>
@@ -60,21 +72,22 @@
         public string GenerateSessionToken() => Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Any code that fails to parse as a Language value falls back to English instead of
-        /// throwing.
+        /// Tries the code as given, then shorter forms of it, then the English name of its
+        /// language. Falls back to English, instead of throwing, only when none of these is a
+        /// Language value.
         /// </summary>
         public Language ConvertLanguageCodeToGoogleLanguage(string languageCode)
         {
-            try
-            {
-                // Parsing is left to the ToEnum extension; any exception it throws, for whatever
-                // input, is swallowed by the bare catch below.
-                return languageCode.ToEnum<Language>();
-            }
-            catch
-            {
-                return Language.English;
-            }
+            // The first form that parses wins, so a regional variant with a Language value of its
+            // own is preferred to the bare language.
+            foreach (var candidate in GetLanguageCodeCandidates(languageCode))
+            {
+                if (TryParseLanguageCode(candidate, out var language)) return language;
+            }
+
+            return TryParseLanguageName(languageCode, out var namedLanguage)
+                ? namedLanguage
+                : Language.English;
         }
 
         /// <summary>
@@ -84,8 +97,9 @@
         public async Task<List<AutoCompleteAddressResult>> SearchForAddressAsync(SearchForAddressRequest request)
         {
             var languageCode = request.LanguageCode;
-            // When the code cannot be converted, the request still goes out, but in English rather
-            // than failing.
+            // A regional code is converted to the closest supported language. When not even its
+            // language is recognised, the request still goes out, but in English rather than
+            // failing.
             var googleLanguageCode = ConvertLanguageCodeToGoogleLanguage(languageCode);
 
             // Components holds exactly one pair, so CountryCode is passed through as given and
@@ -124,6 +138,8 @@
         public async Task<PlaceGeoAddress> GetAddressDetailRequestAsync(GetAddressDetailRequest request)
         {
             var languageCode = request.LanguageCode;
+            // Same conversion as in the search, so one language code gives predictions and details
+            // in the same language.
             var googleLanguageCode = ConvertLanguageCodeToGoogleLanguage(languageCode);
 
             // PlaceId comes from request.Reference, so callers are expected to pass the Reference
@@ -228,6 +244,81 @@
         }
 
         /// <summary>
+        /// Lists the forms of a language code to try, from the most to the least specific. The code
+        /// as given always comes first, even when it is null or malformed.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCodeCandidates(string languageCode)
+        {
+            yield return languageCode;
+
+            var subtags = SplitLanguageCode(languageCode);
+            // Without a leading language there is nothing sensible to shorten to.
+            if (subtags[0].Length == 0) yield break;
+
+            // Differs from the given code only when that was written with underscores.
+            var fullCode = string.Join("-", subtags);
+            if (fullCode != languageCode) yield return fullCode;
+
+            // Regional variants are usually listed without a script, so zh-Hant-TW is also tried
+            // as zh-TW before the region is given up.
+            if (subtags.Length > 2 && subtags[1].Length == ScriptSubtagLength)
+            {
+                yield return string.Join("-", subtags[0], subtags[2]);
+            }
+
+            for (var length = subtags.Length - 1; length > 0; length--)
+            {
+                yield return string.Join("-", subtags, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Always returns at least one element, which is empty when the code is null or empty.
+        /// </summary>
+        private static string[] SplitLanguageCode(string languageCode)
+        {
+            return (languageCode ?? string.Empty).Split(LanguageCodeSeparators);
+        }
+
+        private static bool TryParseLanguageCode(string languageCode, out Language language)
+        {
+            try
+            {
+                // Parsing is left to the ToEnum extension; any exception it throws, for whatever
+                // input, only means that this form of the code is not accepted.
+                language = languageCode.ToEnum<Language>();
+                return true;
+            }
+            catch
+            {
+                language = Language.English;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the language up by its English name, such as Swedish for sv, because the Language
+        /// members are named that way. The region is ignored.
+        /// </summary>
+        private static bool TryParseLanguageName(string languageCode, out Language language)
+        {
+            language = Language.English;
+
+            var primaryLanguage = SplitLanguageCode(languageCode)[0];
+            if (primaryLanguage.Length == 0) return false;
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(primaryLanguage);
+                return Enum.TryParse(culture.EnglishName, true, out language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Components whose type list is null never match.
         /// </summary>
         private AddressComponent GetAddressComponentWithType(AddressComponent[] components, AddressComponentType componentType)
